Most document tests stop at the view model. They check Documents, OpenDocs or the file on disk right after a command, and never confirm what a later save actually records in the workspace file. Only the cleanly removed document and the resized layout are taken through save and reopen. The same is missing for adding, failed adds, removing an unsaved document, deleting, closing, and working on a workspace that was itself reopened. I want each of these cases to save and reopen and then check the result, so that a command that leaves a stale or missing entry in the workspace file is caught.

The file drives the workspace view model's commands through Run and mostly checks the view model afterwards. The header says Reopen reads the saved workspace back from the same folder, which proves what was actually written. Yet only two document tests use that proof. CleanDocumentIsRemovedWithoutAskingAndItsFileStays saves after removal and asserts that Reopen().Documents is empty. SaveWritesTheWorkspaceAndEveryDirtyDocument reads a changed Size back. Every other command is checked only in memory.

That leaves a real gap. CreateAddDocuments could put the right view models in Documents and still record a duplicate path, or record nothing for the existing file it adds. DeleteSelectedDocument removes the file and the entry from Documents. The test never saves afterwards, though, so a workspace file that still names the deleted document goes unnoticed. Such a file would make the next Reopen throw a FailedOperationException for a missing file. The same holds for removing a never-saved document, for closing, and for a rejected add. Each is a place where in-memory state and the persisted workspace can drift apart.

I want to close this by adding round trips to the existing tests wherever a command changes what the workspace holds, and not by writing a parallel set of "persistence" tests. The existing tests already build exactly the state that needs checking. Appending Run(workspace.Save) and a Reopen to the end keeps each scenario in one place, and the assertions read as "and it sticks". A separate set would repeat every setup and could drift from the scenario it means to cover.

In CreateAddDocumentsCreatesByExtensionOrAddsAnExistingFileAndOpensIt the workspace ends with a new layout and the added existing.glyphs, after a duplicate add of new.layout. Today the last check is that the count stays at two. I save and reopen, then assert that Errors is empty and that Reopen yields exactly a LayoutViewModel followed by a GlyphSetViewModel, both with status Available. Before the save the layout is New. After reopening it must be Available like everything else that was loaded. A duplicated entry would show up as a third element and fail Assert.Collection.

In AddingAFileOfNoDocumentTypeIsReported the add of notes.txt fails and Documents stays empty. I save and then assert that Errors still holds a single entry, which shows the save itself raised nothing new. Reopen().Documents must also be empty, so the rejected file did not slip into the workspace file. Saving an empty workspace and reopening it already works in the clean-removal test, so this relies on nothing new.

RemovingADirtyDocumentAsksAndNoKeepsIt gets two additions. After the false answer it asserts only that Documents has one entry. I add that OpenDocs also still holds one, because keeping the document should mean keeping it open too. At the end the document is removed with the answer true. That layout was created and never saved, so after saving the workspace a.layout should not exist on disk and Reopen().Documents should be empty. This is the opposite of the clean case, where the file stays because it was saved before removal. Here Save must not write a document that is no longer in the workspace.

DeleteRemovesTheDocumentAndItsFile gets the checks that removal already has, namely that OpenDocs and Layouts are empty. It also gets a save and reopen. The reopen is the stronger check. If the workspace file still named a.layout, Reopen would throw a FailedOperationException for the missing document instead of returning an empty list.

OpenAndCloseFollowTheSelection asserts that OpenDocs shrinks after closing. It does not assert that the closed document stays in the workspace. I add Assert.Equal(2, workspace.Documents.Count) right after the close. At the end I save and check that the reopened workspace has two documents, so closing never turns into removing.

Two new tests cover what no existing case reaches. ReopenedWorkspaceIsChangedAndSavedAgain saves a new workspace with a.layout and b.layout and reopens it. It then sets the second layout's Size to 5 by 6 on the reopened workspace, asserts that the reopened workspace is dirty, saves it, asserts that it is clean, and reopens once more. The second reopen must find two documents, with Size 5 by 6 on the second. Every current test saves a workspace that was built by NewWorkspace. A workspace built by the loading constructor may track its documents differently, and nothing exercises that path today.

The other new test, SaveKeepsTheSizeOfLayoutsThatWereNotChanged, pins down the word "dirty" in the existing test name. Two layouts are saved. Only the second is resized to 7 by 8. The test asserts that the first layout is not dirty and the second is. After saving and reopening, the first keeps the Size it had before and the second reads back 7 by 8. The existing save test has one document, so it cannot tell "write every dirty document" apart from "write every document with whatever state happens to be lying around".

As an example, take the delete test under the present lines. It creates a.layout, saves, selects and deletes it, and ends with Documents empty and the file gone. A workspace file that still listed a.layout would pass. Under the new lines the same run continues with Save and Reopen. The correct behaviour gives an empty Documents list and an empty Errors. The stale-entry behaviour throws FailedOperationException from Reopen and fails the test. For the resize case the present save test sets a.layout to 3 by 4 and reads 3 by 4 back. The new test with two layouts expects the untouched one to read back whatever Size it had when first saved, and the touched one to read back 7 by 8.

There are some edge cases to watch. Errors accumulates across a test, so in the notes.txt case I assert Assert.Single(Errors) and not Empty after the extra save. The new reopened-workspace test calls Reopen twice in one test. That is probably fine, since Reopen reads from the folder each time, but it is the first test to do so and is worth watching. The sizes 5 by 6 and 7 by 8 are chosen to differ from the 3 by 4 used elsewhere and are unlikely to equal a default layout size. If one did, the dirty assertions would fail first and make that obvious. I use IsDirty on a LayoutViewModel, as the existing add test already does.

The header comment currently implies that Reopen is the general proof of what was written. I extend it to say that tests which change what the workspace holds also save and reopen, so that the comment describes the suite as it will be. No existing assertion is dropped or loosened. Every change either adds checks after the current ones or adds a whole test, and it uses only the helpers, commands and properties the file already calls.

@@ -4,7 +4,8 @@
  * deleting, opening, closing and saving documents. Each test builds a workspace with NewWorkspace
  * and runs commands through Run. It then checks view-model state, the collected Errors or the
  * files on disk. Reopen reads the saved workspace back from the same folder, which proves what was
- * actually written.
+ * actually written. Where a command changes what the workspace holds, the test also saves and
+ * reopens, so the check covers the workspace file as well as the view model.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,28 @@
         }
 
         [Fact]
+        public void ReopenedWorkspaceIsChangedAndSavedAgain()
+        {
+            var workspace = NewWorkspace("a.layout", "b.layout");
+            Run(workspace.Save);
+            var reopened = Reopen();
+            // Changing a document of a loaded workspace makes it dirty just as in a new one.
+            var layout = (LayoutViewModel)reopened.Documents[1];
+            layout.Size = new Drawing.Size(5, 6);
+            Assert.True(reopened.IsDirty);
+
+            Run(reopened.Save);
+
+            Assert.False(reopened.IsDirty);
+            // Reading the folder a second time proves the loaded workspace wrote its change and
+            // kept both documents.
+            var again = Reopen();
+            Assert.Empty(Errors);
+            Assert.Equal(2, again.Documents.Count);
+            Assert.Equal(new Drawing.Size(5, 6), ((LayoutViewModel)again.Documents[1]).Size);
+        }
+
+        [Fact]
         public void DocumentThatFailsToLoadIsReportedWhileTheOthersLoad()
         {
             var workspace = NewWorkspace("good.layout", "bad.layout");
@@ -103,6 +126,16 @@
             // Adding a path the workspace already holds leaves the count at two.
             Run(workspace.CreateAddDocuments, typeof(Documents.Layout), "new.layout");
             Assert.Equal(2, workspace.Documents.Count);
+
+            // Saving and reopening shows each document was recorded once, and the created layout
+            // now loads as Available like the added glyph set.
+            Run(workspace.Save);
+            var reopened = Reopen();
+            Assert.Empty(Errors);
+            Assert.Collection(reopened.Documents,
+                doc => Assert.IsType<LayoutViewModel>(doc),
+                doc => Assert.IsType<GlyphSetViewModel>(doc));
+            Assert.All(reopened.Documents, doc => Assert.Equal(BaseDocumentViewModel.Status.Available, doc.CurrentStatus));
         }
 
         [Fact]
@@ -118,6 +151,11 @@
             var failure = Assert.IsType<FailedOperationException>(Assert.Single(Errors));
             Assert.Equal("notes.txt", Assert.Single(failure.FailedDocs).Path);
             Assert.Empty(workspace.Documents);
+            // The failed add leaves nothing in the saved workspace either, and saving adds no
+            // further error.
+            Run(workspace.Save);
+            Assert.Single(Errors);
+            Assert.Empty(Reopen().Documents);
         }
 
         [Fact]
@@ -134,6 +172,8 @@
             // answer keeps the document.
             Run(workspace.RemoveSelectedDocument);
             Assert.Single(workspace.Documents);
+            // The kept document also stays open.
+            Assert.Single(workspace.OpenDocs);
 
             answer = true;
             Run(workspace.RemoveSelectedDocument);
@@ -141,6 +181,11 @@
             Assert.Empty(workspace.OpenDocs);
             // Removal also takes the document out of OpenDocs and Layouts.
             Assert.Empty(workspace.Layouts);
+            // The removed layout was never saved, so saving the workspace writes neither its file
+            // nor a reference to it.
+            Run(workspace.Save);
+            Assert.False(File.Exists(Files.PathOf("a.layout")));
+            Assert.Empty(Reopen().Documents);
         }
 
         [Fact]
@@ -174,6 +219,13 @@
 
             Assert.Empty(workspace.Documents);
             Assert.False(File.Exists(Files.PathOf("a.layout")));
+            Assert.Empty(workspace.OpenDocs);
+            Assert.Empty(workspace.Layouts);
+            // The saved workspace no longer names the deleted document, so reopening finds no
+            // missing file to report.
+            Run(workspace.Save);
+            Assert.Empty(Reopen().Documents);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -189,10 +241,17 @@
 
             Assert.Equal(new[] { workspace.Documents[1] }, workspace.OpenDocs);
             Assert.Null(workspace.SelectedOpenDoc);
+            // Closing leaves the document in the workspace.
+            Assert.Equal(2, workspace.Documents.Count);
             workspace.SelectedDocument = workspace.Documents[0];
             // Opening the selected document makes it the selected open document.
             Run(workspace.OpenSelectedDocument);
             Assert.Same(workspace.Documents[0], workspace.SelectedOpenDoc);
+
+            // Both documents are still recorded after a save, so closing never removed one.
+            Run(workspace.Save);
+            Assert.Equal(2, Reopen().Documents.Count);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -212,5 +271,27 @@
             // The new size is read back from disk, which proves Save wrote the dirty document.
             Assert.Equal(new Drawing.Size(3, 4), ((LayoutViewModel)Reopen().Documents[0]).Size);
         }
+
+        [Fact]
+        public void SaveKeepsTheSizeOfLayoutsThatWereNotChanged()
+        {
+            var workspace = NewWorkspace("a.layout", "b.layout");
+            Run(workspace.Save);
+            var first = (LayoutViewModel)workspace.Documents[0];
+            var second = (LayoutViewModel)workspace.Documents[1];
+            var firstSize = first.Size;
+            // Only the second layout changes, so only it is dirty.
+            second.Size = new Drawing.Size(7, 8);
+            Assert.False(first.IsDirty);
+            Assert.True(second.IsDirty);
+
+            Run(workspace.Save);
+
+            // The untouched layout reads back its earlier size and the changed one its new size.
+            var reopened = Reopen();
+            Assert.Empty(Errors);
+            Assert.Equal(firstSize, ((LayoutViewModel)reopened.Documents[0]).Size);
+            Assert.Equal(new Drawing.Size(7, 8), ((LayoutViewModel)reopened.Documents[1]).Size);
+        }
     }
 }
